Code that works with table row metadata has no direct way to ask whether a row specified any borders or any cell padding, so each consumer must test every side itself. Make both questions answerable from the metadata, treating padding with no sides set as absent.

The metadata keeps each row-level border as its own nullable member, and padding as a nullable tuple whose four sides are nullable too. That preserves the difference between absent and explicit, but it leaves the simpler question, whether the source said anything at all, to whoever reads the record. The table writer already spells out a four-way HasValue check over the borders to set its hasCellBorders flag. Any other consumer has to repeat that check and remember all four sides.

Padding is the more awkward case, because there are two levels of null. If CellPaddingTwips holds (null, null, null, null), its HasValue is true even though every side is absent and the document default applies throughout. A consumer that checks only the outer null draws the wrong conclusion. With the new HasCellPadding that value gives false, while (null, 0, null, null) gives true, because an explicit zero is still an override. Likewise HasRowBorders is true when only RowBorderLeft is set, and false when all four are null.

I want these as computed members on the record, next to the data they summarise, not as flags set during parsing, which could drift from the sides they describe. They have no backing field, so they take no part in record equality. I make them internal rather than public because a record's generated ToString prints public properties, and the text should not change for a convenience query. Normalising an all-null tuple to null on init is another option, but it would alter what callers read back, so I leave the stored value alone.

HasRowBorders looks only at presence, not at the border's style or width, which matches the writer's own condition; the writer can adopt it later without a change in behaviour. Tests should pin each border side on its own, no borders, a null padding tuple, an all-null tuple, and a single side set to zero.

@@ -37,6 +37,15 @@
     /// <summary>Bottom row-level border from <c>\trbrdrb</c> group.</summary>
     public RtfBorderMetadata? RowBorderBottom { get; init; }
 
+    /// <summary>
+    /// True when the source gave at least one row-level border, whatever its style or width.
+    /// </summary>
+    internal bool HasRowBorders =>
+        RowBorderTop.HasValue ||
+        RowBorderLeft.HasValue ||
+        RowBorderRight.HasValue ||
+        RowBorderBottom.HasValue;
+
     /// <summary>True when <c>\trhdr</c> was present in the source row (header row).</summary>
     public bool? IsHeaderRow { get; init; }
 
@@ -48,6 +57,17 @@
     /// Tuple values are (Left, Top, Right, Bottom) in twips; null = absent (document default applies).
     /// </summary>
     public (int? Left, int? Top, int? Right, int? Bottom)? CellPaddingTwips { get; init; }
+
+    /// <summary>
+    /// True when at least one side of <see cref="CellPaddingTwips"/> is overridden. An explicit zero
+    /// counts as an override; a tuple whose sides are all null does not.
+    /// </summary>
+    internal bool HasCellPadding =>
+        CellPaddingTwips is { } padding &&
+        (padding.Left.HasValue ||
+         padding.Top.HasValue ||
+         padding.Right.HasValue ||
+         padding.Bottom.HasValue);
 
     /// <summary>
     /// Horizontal/vertical merge flags from <c>\clmgf</c> (merge-from),
